When the author highlights an object that does not offer the tab they are working in, the menu falls back to the main tab and stays there, even once a suitable object is highlighted again. Bring them back to that tab, unless they have picked another one since.

On each highlight, `OnNewObjectHighlighted` checks `ActiveTabAllowed`, which needs the active tab to be both visible and enabled. When it is false, `ShowMainPanel` runs and nothing records which tab was given up. On the next highlight the main tab is active and presumably allowed, so the check passes and nothing happens. An author who moves between objects while working in one optional tab has to reopen it after each object that lacks it.

I want to remember the tab only when the menu itself takes it away, and to forget it as soon as any tab is selected. The simpler idea of always reopening the last optional tab would override an author who went to the main tab on purpose. `TabSelected` is the natural place to forget, because a click and the programmatic calls probably both arrive there through `SelectTab`; that route is worth checking. The groups panel calls `ShowMainPanel` itself, and that should count as a real choice, so I keep the remembering out of `ShowMainPanel`.

Order matters in the fallback. `_activeTab` has to be read before `ShowMainPanel`, since the selection replaces it, and the field has to be set afterwards, since the selection clears it. Take an author on the ghosts tab who highlights an object without ghosts: `ActiveTabAllowed` is false and the main tab opens, both now and afterwards. When they next highlight an object with ghosts, the present code stays on main, while the new code finds the remembered tab visible and enabled and selects it. If two unsuitable objects come in a row, the second leaves the remembered tab in place, so the return still works later.

Returning goes through the usual selection, so it ends a running manipulation just as the fallback does. It happens before `EnsurePanelIsActive`, so that check sees the final state. A test should pin down three sequences: lose and regain a tab, lose it across two unsuitable objects, and lose it but select main by hand before a suitable object is highlighted, which must stay on main.

@@ -25,6 +25,11 @@
         /// as not allowed and triggers the fall back to the main tab.
         /// </summary>
         private bool ActiveTabAllowed => (_activeTab.IsVisible && _activeTab.IsEnabled);
+
+        /// <summary>
+        /// The tab a highlight forced the player out of, or null once any tab has been selected since.
+        /// </summary>
+        private PanelTab _tabToRestore;
 
         #region CALLBACK METHODS
 
@@ -74,7 +79,16 @@
             // If the current panel is no longer accessible, give the player the main menu panel
             if (!ActiveTabAllowed)
             {
+                // Selecting the main tab replaces the active tab and clears the remembered one, so
+                // read the former before and set the latter after.
+                PanelTab lostTab = _activeTab;
                 ShowMainPanel();
+                _tabToRestore = lostTab;
+            }
+            // Otherwise return to the tab lost on an earlier highlight, if this object offers it
+            else if (_tabToRestore != null && _tabToRestore.IsVisible && _tabToRestore.IsEnabled)
+            {
+                _tabToRestore.SelectTab();
             }
 
             // May be that the active panel is disabled, falling back to main menu
@@ -91,6 +105,8 @@
             // not continue under the newly selected tab.
             GuidesManipulationHandler.EndManipulation();
             base.TabSelected(selectedTab, panelToSwitchOn);
+            // Any selection replaces the wish to return to a tab that was lost earlier.
+            _tabToRestore = null;
             _authorMenu.RebuildLayout();
         }
 
